The option-order wrapper only offers its lists (strikes, expiration dates, accounts, exchanges, price types, time-in-force values, hedge accounts and the MB fields) as pairs of a count call and an index call. Every caller has to box a count, pass it by reference, unbox whatever comes back, and then loop over the index call, remembering that hedge accounts and MB fields take a boxed index and that MB fields fill three outputs per entry. I want one call per list that returns the whole list in order. This should work for all eight lists, and the existing per-index members should keep working as they do now.

The class is a runtime-callable wrapper. Each member is a bodiless extern that the runtime forwards to the COM object, and the class carries `ComImport` while the members carry `MethodImplOptions.InternalCall`. That rules out the obvious place to put convenience code. A `ComImport` class may not have methods with managed bodies. Adding an extern that none of the two implemented interfaces declares would at best be unusable, and at worst would stop the type from loading. So the list readers cannot live on `OPTIONORDERClass` itself.

Look at what a caller has to do today to read the strikes. First it declares an object, seeds it, and calls `GetStrikesCount(ref nCount)`, which also returns a VARIANT of its own. Next it takes the number out of `nCount`, and since nothing here fixes the VARIANT subtype, a plain `(int)` unbox can fail. Only then can it loop `GetStrikeAt(i)`. The same three steps repeat for expiration dates, accounts, exchanges, price types and TIFs, and the pattern varies only slightly elsewhere. `GetHedgeAccountAt` takes its index as a VARIANT rather than an int. `GetMBFieldX` takes a VARIANT index plus three by-reference outputs. The file header already describes these members as a group of "count-and-index lookups over lists", yet the file gives that group no shared treatment.

The fix I choose is a static class of extension methods in the same namespace, `OptionOrderLists`, with one reader per list. Extension methods keep the natural call syntax `order.GetStrikes()` without touching the COM class. The readers call only the externs declared in this file, so they add no dependency on the members of `IOptionOrder` or `OPTIONORDER`, which are declared elsewhere. One alternative would be to extend the coclass interface `OPTIONORDER` instead. I would have to assume its member list to do that, and the only thing I can rely on is that it is the coclass interface whose `CoClass` attribute points at `OPTIONORDERClass`. Because of that attribute, `new OPTIONORDER()` actually constructs an `OPTIONORDERClass`, so a caller holding the interface reference can cast it to reach the readers. That holds for any object the program creates through `new`.

The six plain lists share one shape, so I factor them into two private helpers. `ReadCount` takes a private delegate `CountCall` that matches the `object (ref object nCount)` signature of every count method. `GetStrikesCount`, `GetAccountCount`, `GetHedgeAccountCount` and the rest convert to it as method groups. `ReadCount` seeds `nCount` with a boxed `0` so that an integer VARIANT goes in. After the call it reads the value back out of `nCount`, because the parameter name marks it as the count. The separate return VARIANT is probably a status value, and I leave it alone. `ReadList` then takes that count and a `Func<int, object>` and fills an `object[]` from index 0 up to count minus one. For the six lists whose `At` method takes an int, the method group converts to the `Func` directly. For hedge accounts the `Func` is a small lambda that boxes the index before calling `GetHedgeAccountAt`, which is exactly the boxing the current doc comment tells callers to do by hand.

Reading the count needs the most care. The COM side may write back VT_I2, VT_I4, VT_R8 or even a string, so I use `Convert.ToInt32` rather than an unbox. If it writes nothing or VT_EMPTY, the marshaler hands back `null`. If it writes VT_NULL, the result is `DBNull.Value`, and `Convert.ToInt32` throws on that. Both of those cases mean there is nothing to list, so the reader returns 0 and the result is an empty array. A negative count would make the array allocation throw, so it is clamped with `Math.Max(0, …)`. These are the only conversions the readers perform. The entries themselves come back as the same raw VARIANT-derived objects that the `At` methods return today. Converting them to strings or dates would mean guessing types the COM object does not promise.

Here is an example with values. Suppose `GetStrikesCount` writes a 16-bit 3 into `nCount`. Today, a caller that writes `(int)nCount` hits an `InvalidCastException`, because a boxed short does not unbox as int. With the new reader, `Convert.ToInt32` yields 3, and `order.GetStrikes()` returns a three-element array holding `GetStrikeAt(0)`, `GetStrikeAt(1)` and `GetStrikeAt(2)` in that order. Now suppose `GetHedgeAccountCount` leaves `pnCount` as VT_EMPTY. Today the caller gets `null` back and has to notice it. `order.GetHedgeAccounts()` returns an empty array and never calls `GetHedgeAccountAt`.

The MB fields need their own reader because `GetMBFieldX` produces three values per index. I add a small sealed class, `OptionOrderMBField`, with read-only `Name`, `Value` and `Type` properties set through its constructor. `GetMBFields` reads the count through `GetMBFieldCount` with the same `ReadCount` helper. For each index it passes fresh `null` locals for the three outputs, which marshal as VT_EMPTY, calls `GetMBFieldX` with the boxed index, and stores whatever the COM object wrote back. The existing comment already says that `GetMBFieldCount` supplies the number of fields to step through. I walk the fields from 0, like the int-indexed `At` methods. That the field numbering really starts at 0 is probably so, but it still has to be checked against the COM object, and a test should pin it down.

Only one import is new. `Convert`, `DBNull`, `Math` and `Func` all live in `System`, so `using System;` joins the existing `using` lines inside the namespace, which follows the file's style. The `this` modifier on a static method needs nothing else.

No existing member changes. Every extern keeps its signature, its DispId and its marshaling attributes. The class keeps its Guid, `ClassInterface` and `TypeLibType` attributes, so the coclass mapping declared on `OPTIONORDER` and the test that pairs `OPTIONORDER`, `OPTIONORDERClass` and `IOptionOrder` see the same types as before. The new types are separate top-level types in the namespace, so they change nothing about what the runtime builds when it activates the coclass.

I also update the documentation so callers can find the readers. The file header gets a sentence naming the helper class. The existing summaries on `GetStrikesCount`, `GetHedgeAccountAt` and `GetMBFieldX` each gain a line that points at the matching reader. Summaries are added to five count members that had none: expiration dates, accounts, exchanges, price types and TIFs. None of the existing comments become false. For example, `GetStrikeAt` still takes a plain int, and the hedge index is still a VARIANT.

Ordering is a simple but real guarantee: each array's element i is exactly what the `At` call returned for index i, and the calls happen in ascending order. Because the count is read once up front, a COM object whose list changes during the loop gives a snapshot of the size it reported. That is the same thing a hand-written loop would see.

A test for this needs a live COM object or a registered stub, so it belongs beside the existing coclass tests. It should check several things. A reported count of 0 yields an empty array without any `At` call. A count written back as a non-int numeric subtype is still honoured. Hedge account indices reach the COM side as boxed integers. Each `OptionOrderMBField` carries the name, value and type written for its index, in index order. The expected array lengths should equal the values written into the count parameters, not the return values of the count methods.

@@ -5,10 +5,12 @@
  * lists, and named-variable get and set calls. Nearly every argument and return value is an object
  * marshaled as a VARIANT, so callers box values into types the COM side accepts and unbox the
  * results themselves. Submit2 and GetTransError both carry a transID argument, the first by
- * reference and the second by value.
+ * reference and the second by value. Because a ComImport class cannot carry managed code, the
+ * OptionOrderLists extension methods after the class read each count-and-index list in one call.
  */
 namespace WelviRix
 {
+	using System;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 
@@ -47,6 +49,7 @@
 		/// <summary>
 		/// Returns a VARIANT and also writes through the in/out nCount, so a caller has two results
 		/// to read. The matching GetStrikeAt takes a plain int index rather than a VARIANT.
+		/// OptionOrderLists.GetStrikes takes the count from nCount and reads every strike at once.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(32)] [return: MarshalAs(UnmanagedType.Struct)]
 		public virtual extern object GetStrikesCount([MarshalAs(UnmanagedType.Struct), In, Out] ref object nCount);
@@ -58,6 +61,9 @@
 		[DispId(33), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Struct)]
 		public virtual extern object GetStrikeAt(int nIndex);
 
+		/// <summary>
+		/// Pairs with GetExpirationDateAt. OptionOrderLists.GetExpirationDates reads the whole list.
+		/// </summary>
 		[DispId(34), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Struct)]
 		public virtual extern object GetExpirationDatesCount([MarshalAs(UnmanagedType.Struct), In, Out] ref object nCount);
 
@@ -90,24 +96,36 @@
 		[DispId(39), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		public virtual extern void SetOrderKey([MarshalAs(UnmanagedType.Struct), In] object UserID, [In, MarshalAs(UnmanagedType.Struct)] object OrderRefKey);
 
+		/// <summary>
+		/// Pairs with GetAccountAt. OptionOrderLists.GetAccounts reads the whole list.
+		/// </summary>
 		[DispId(40), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Struct)]
 		public virtual extern object GetAccountCount([MarshalAs(UnmanagedType.Struct), In, Out] ref object nCount);
 
 		[DispId(41), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Struct)]
 		public virtual extern object GetAccountAt(int nIndex);
 
+		/// <summary>
+		/// Pairs with GetExchangeAt. OptionOrderLists.GetExchanges reads the whole list.
+		/// </summary>
 		[DispId(42), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Struct)]
 		public virtual extern object GetExchangeCount([In, Out, MarshalAs(UnmanagedType.Struct)] ref object nCount);
 
 		[return: MarshalAs(UnmanagedType.Struct)] [DispId(43), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		public virtual extern object GetExchangeAt(int nIndex);
 
+		/// <summary>
+		/// Pairs with GetPriceTypeAt. OptionOrderLists.GetPriceTypes reads the whole list.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(44)] [return: MarshalAs(UnmanagedType.Struct)]
 		public virtual extern object GetPriceTypeCount([In, Out, MarshalAs(UnmanagedType.Struct)] ref object nCount);
 
 		[DispId(45), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Struct)]
 		public virtual extern object GetPriceTypeAt(int nIndex);
 
+		/// <summary>
+		/// Pairs with GetTIFAt. OptionOrderLists.GetTIFs reads the whole list.
+		/// </summary>
 		[DispId(46), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Struct)]
 		public virtual extern object GetTIFCount([In, Out, MarshalAs(UnmanagedType.Struct)] ref object nCount);
 
@@ -129,7 +147,8 @@
 
 		/// <summary>
 		/// Unlike the other At methods, the index nAccountNum is a VARIANT rather than an int, so
-		/// the caller boxes the number.
+		/// the caller boxes the number. OptionOrderLists.GetHedgeAccounts does that boxing and
+		/// reads every hedge account counted by GetHedgeAccountCount.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.Struct)] [DispId(69), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		public virtual extern object GetHedgeAccountAt([In, MarshalAs(UnmanagedType.Struct)] object nAccountNum);
@@ -157,9 +176,109 @@
 		/// <summary>
 		/// Selects a field by the VARIANT nMBFieldNum and passes Name, value and type by reference,
 		/// so one call can fill three outputs besides its return value. GetMBFieldCount supplies
-		/// the number of fields to step through.
+		/// the number of fields to step through. OptionOrderLists.GetMBFields performs that walk
+		/// and keeps the three outputs of each field together.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.Struct)] [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(75)]
 		public virtual extern object GetMBFieldX([In, MarshalAs(UnmanagedType.Struct)] object nMBFieldNum, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object Name, [MarshalAs(UnmanagedType.Struct), In, Out] ref object value, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object type);
 	}
+
+	/// <summary>
+	/// One field of an option order as filled in by OPTIONORDERClass.GetMBFieldX.
+	/// </summary>
+	public sealed class OptionOrderMBField
+	{
+		public OptionOrderMBField(object name, object value, object type)
+		{
+			this.Name = name;
+			this.Value = value;
+			this.Type = type;
+		}
+
+		public object Name { get; private set; }
+
+		public object Value { get; private set; }
+
+		public object Type { get; private set; }
+	}
+
+	/// <summary>
+	/// Reads the count-and-index lists of an OPTIONORDERClass in one call each. Every reader takes
+	/// the count from the in/out count VARIANT, then fetches entries 0 to count - 1 in order and
+	/// returns them unconverted, as the COM object handed them back.
+	/// </summary>
+	public static class OptionOrderLists
+	{
+		private delegate object CountCall(ref object nCount);
+
+		public static object[] GetStrikes(this OPTIONORDERClass order)
+		{
+			return ReadList(order.GetStrikesCount, order.GetStrikeAt);
+		}
+
+		public static object[] GetExpirationDates(this OPTIONORDERClass order)
+		{
+			return ReadList(order.GetExpirationDatesCount, order.GetExpirationDateAt);
+		}
+
+		public static object[] GetAccounts(this OPTIONORDERClass order)
+		{
+			return ReadList(order.GetAccountCount, order.GetAccountAt);
+		}
+
+		public static object[] GetExchanges(this OPTIONORDERClass order)
+		{
+			return ReadList(order.GetExchangeCount, order.GetExchangeAt);
+		}
+
+		public static object[] GetPriceTypes(this OPTIONORDERClass order)
+		{
+			return ReadList(order.GetPriceTypeCount, order.GetPriceTypeAt);
+		}
+
+		public static object[] GetTIFs(this OPTIONORDERClass order)
+		{
+			return ReadList(order.GetTIFCount, order.GetTIFAt);
+		}
+
+		public static object[] GetHedgeAccounts(this OPTIONORDERClass order)
+		{
+			return ReadList(order.GetHedgeAccountCount, i => order.GetHedgeAccountAt(i));
+		}
+
+		public static OptionOrderMBField[] GetMBFields(this OPTIONORDERClass order)
+		{
+			OptionOrderMBField[] fields = new OptionOrderMBField[ReadCount(order.GetMBFieldCount)];
+			for (int i = 0; i < fields.Length; i++)
+			{
+				object name = null;
+				object value = null;
+				object type = null;
+				order.GetMBFieldX(i, ref name, ref value, ref type);
+				fields[i] = new OptionOrderMBField(name, value, type);
+			}
+			return fields;
+		}
+
+		private static int ReadCount(CountCall call)
+		{
+			object nCount = 0;
+			call(ref nCount);
+			if (nCount == null || nCount is DBNull)
+			{
+				return 0;
+			}
+			return Math.Max(0, Convert.ToInt32(nCount));
+		}
+
+		private static object[] ReadList(CountCall count, Func<int, object> at)
+		{
+			object[] items = new object[ReadCount(count)];
+			for (int i = 0; i < items.Length; i++)
+			{
+				items[i] = at(i);
+			}
+			return items;
+		}
+	}
 }
